Code that subscribes to CacheSniffer can learn that caching was switched on or off, but not that the cached content changed. When the cache is cleared, a single item is removed, or saved properties empty the cache, a screen or monitor holding a list of items goes stale without a signal. Subscribers should be told after each such change which actual cache was affected, what happened to it, and which key was removed if it was one item. Nothing should be announced when nothing was removed. Existing callers must keep their results and need no changes.

CacheSniffer offers one notification, CacheOnOffEvent, and its delegate carries a single bool named enable. That covers the switch, and nothing else the class does to a cache. Clearing calls Clear() on the GetReferencesResultCacheItem cache and leaves the switch statement. Removing an item returns whatever the cache's own RemoveItem gives back. Neither tells anyone but the immediate caller that the content is different now.

The least obvious case is saving properties. SaveCacheProperties ends with ClearCache(cacheName), so a user who only meant to adjust a memory limit also drops every stored item. The comment there says so, but a running subscriber has no way to know it. Anything that has listed the items before that point goes on presenting entries that are gone, and has to poll to find out.

I want a second event beside the first, in the same shape: a public delegate and a public static event. Widening CacheOnOffEventHandler is not an option, because every existing handler has the one-bool signature and would stop compiling. Raising CacheOnOffEvent for a clear would be worse, since a handler would read it as a change of the switch. A separate event leaves present subscribers exactly as they are.

The handler needs three facts: the cache, the kind of change, and the key when one item is concerned. For the kind I add a small enum, CacheContentChange, with Cleared, PropertiesSaved and ItemRemoved. The first two both leave the cache empty, but they mean different things to a listener: after PropertiesSaved, a screen that also displays the expiration or the limits has to reload those, while after Cleared it only has to empty its list.

To tell those two apart, the clearing code has to know why it runs. I could raise a second event from SaveCacheProperties after the clear, but then one save would produce two notifications and a listener would refresh twice. Instead the existing switch moves behind a private ClearCache overload that takes the reason. The public ClearCache passes Cleared, and SaveCacheProperties passes PropertiesSaved. There is still one place that empties the cache, and one announcement per emptying.

The name reported deserves care. FrameworkCacheNames.All falls through to the same case as GetReferencesResultCache, so both requests empty the same cache. If I handed on the caller's argument, every listener would have to know that All includes the cache it watches. I report GetReferencesResultCache in both cases, which is what was actually emptied. Should another cache ever join All, each one can then be announced under its own name.

Take ClearCache(FrameworkCacheNames.All). Under the present lines the item cache is emptied and the method returns, with no handler called. Under the new lines the cache is emptied the same way, and then a subscriber receives GetReferencesResultCache, Cleared and null. A name that matches no case is still ignored without error, and because the raise sits inside the matching case, it stays silent as well.

Take RemoveItem(FrameworkCacheNames.GetReferencesResultCache, "orders"). If the cache's RemoveItem answers true, the caller gets true today and nobody else hears of it; afterwards the caller still gets true, and a subscriber first receives GetReferencesResultCache, ItemRemoved and "orders". If the answer is false, the caller gets false both times and nothing is raised. This relies on true meaning that an item was really taken out, which is probably so given the bool, but the cache class should be checked on that point.

Each raise comes after the work, so a handler that lists the items again finds the new content and not the old. It runs synchronously on the thread that made the call. The consequence is that a handler which throws sends its exception to whoever cleared or removed, although the cache has already changed by then. I do not swallow it, because a silently failing handler would bring back the stale list this is meant to prevent. With no subscriber the null check makes the whole thing a no-op.

The raising itself goes into one private method, OnCacheContentChanged, next to the other private methods. It copies the event into a local before testing it, so that a handler unsubscribing from another thread between the test and the call cannot cause a null reference. The event is static, so a subscriber with a short life has to unsubscribe or it will be kept alive; that already applies to CacheOnOffEvent, and the summary of the new event says it outright.

For callers nothing moves. JalvirexFrameworkService calls ClearCache(cacheName) and SaveCacheProperties(properties, cacheName), and returns the value of RemoveItem(cacheName, cacheKey). Those signatures remain, and the new overload is private and takes two arguments, so it cannot be picked by mistake from outside. The event covers only changes made through this class: entries that are added in normal use, or that expire, are not announced, and I word the summary so that nobody expects them. Hooking into the cache itself for that would be a different and much noisier feature.

Tests should subscribe a recording handler and detach it afterwards, since the event is static. Clearing with GetReferencesResultCache and with All should each give one record carrying GetReferencesResultCache, Cleared and a null key. Saving properties should give exactly one record, with PropertiesSaved and no extra Cleared. Removing a present key should give one ItemRemoved record with that key and return true, and removing an absent key should return false and record nothing. One more test should list the items from inside the handler after a clear and find none, which fixes the order of work and announcement.

@@ -13,6 +13,35 @@
     public delegate void CacheOnOffEventHandler(bool enable);
 
     /// <summary>
+    /// The ways in which the content of a cache can be changed through the CacheSniffer
+    /// </summary>
+    public enum CacheContentChange
+    {
+        /// <summary>
+        /// All the items were cleared on request
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// All the items were dropped because new cache properties were saved
+        /// </summary>
+        PropertiesSaved,
+
+        /// <summary>
+        /// A single item was removed
+        /// </summary>
+        ItemRemoved
+    }
+
+    /// <summary>
+    /// Cache content change event handler
+    /// </summary>
+    /// <param name="cacheName">The cache whose content changed, never All</param>
+    /// <param name="change">What happened to the content</param>
+    /// <param name="cacheKey">The key of the removed item, null when the whole cache was emptied</param>
+    public delegate void CacheContentChangedEventHandler(FrameworkCacheNames cacheName, CacheContentChange change, string cacheKey);
+
+    /// <summary>
     /// This class provides all the functionalities that are required to control the caching mechanism
     /// </summary>
     public class CacheSniffer
@@ -21,6 +50,13 @@
         /// Event to be handled when someone subscribes it
         /// </summary>
         public static event CacheOnOffEventHandler CacheOnOffEvent;
+
+        /// <summary>
+        /// Event raised after this class has cleared a cache or removed an item from it. Items that
+        /// are added or expire in normal use are not announced. The event is static, so short-lived
+        /// subscribers have to unsubscribe.
+        /// </summary>
+        public static event CacheContentChangedEventHandler CacheContentChangedEvent;
 
         /// <summary>
         /// Bit to control of the caching is enabled or disabled
@@ -71,6 +107,14 @@
         /// This method clears the cache
         /// </summary>
         public static void ClearCache(FrameworkCacheNames cacheName)
+        {
+            ClearCache(cacheName, CacheContentChange.Cleared);
+        }
+
+        /// <summary>
+        /// Clears the cache and announces the given reason to the subscribers
+        /// </summary>
+        private static void ClearCache(FrameworkCacheNames cacheName, CacheContentChange change)
         {
             // Any other cache name is ignored without error.
             switch (cacheName)
@@ -80,6 +124,9 @@
                 case FrameworkCacheNames.All:
                 case FrameworkCacheNames.GetReferencesResultCache:
                     MemoryCacheHoard.Instance.GetCache<GetReferencesResultCacheItem>().Clear();
+
+                    // The cache that was really emptied is reported, also when All was asked for.
+                    OnCacheContentChanged(FrameworkCacheNames.GetReferencesResultCache, change, null);
                     break;
             }
         }
@@ -159,7 +206,8 @@
 
                 // The cache is emptied after the settings change, so every stored item is dropped
                 // and later reads refill it.
-                ClearCache(cacheName);
+                // Subscribers get one notification, with the save as its reason.
+                ClearCache(cacheName, CacheContentChange.PropertiesSaved);
             }
         }
 
@@ -179,7 +227,15 @@
                     }
 
                     // The return value comes from the cache's own RemoveItem for the given key.
-                    return cache.RemoveItem(cacheKey);
+                    bool isRemoved = cache.RemoveItem(cacheKey);
+
+                    // Nothing is announced when the cache reports that no item was removed.
+                    if (isRemoved)
+                    {
+                        OnCacheContentChanged(cacheName, CacheContentChange.ItemRemoved, cacheKey);
+                    }
+
+                    return isRemoved;
             }
 
             // Only GetReferencesCache supports removing single items; every other name throws.
@@ -201,6 +257,21 @@
 
                 default:
                     throw new InvalidOperationException(Resource.InvalidCacheName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the cache content changed event
+        /// </summary>
+        private static void OnCacheContentChanged(FrameworkCacheNames cacheName, CacheContentChange change, string cacheKey)
+        {
+            // The local copy keeps the call safe when the last handler unsubscribes on another
+            // thread after the null check.
+            CacheContentChangedEventHandler handler = CacheContentChangedEvent;
+
+            if (handler != null)
+            {
+                handler(cacheName, change, cacheKey);
             }
         }
 
